Once custom mask characters have been set on a mask cell type, there is no direct way to clear them. Assigning an empty or shorter list leaves the old restrictions in the remaining slots, so callers must know to pass ten empty strings. Give callers and designers one simple operation that returns all custom positions to their initial unrestricted state, without changing how assignment behaves today.

The `CustomMaskCharacters` setter copies `Math.Min(value.Length, 10)` entries into the array that is already there. That suits someone who wants to fill the first few slots and leave the rest alone, but it makes clearing awkward. The natural attempt, assigning an empty array, copies zero entries and silently changes nothing. The only assignment that clears everything is an array of ten empty strings, which obliges the caller to know the slot count and what a blank slot looks like. Both facts currently live in loops inside the constructors.

I could make the setter blank the slots past the end of the supplied array, but that changes the result for anyone who assigns a short list and relies on the others staying put. The comment in the setter states that behaviour outright, so I treat it as intended. A separate public `ResetCustomMaskCharacters` method is purely additive. The name matters too: the comment below the property already refers to the `ShouldSerialize` convention that designers follow, and `Reset` plus the property name is its counterpart. A property grid finds the method by that name and can offer its reset command, which is a visible gain at design time.

The reset assigns ten empty strings through the property instead of swapping in a new array. The existing array therefore stays in place and is overwritten, exactly as an ordinary full assignment does, and a subclass that overrides the property still sees the change go through its own setter. The consequence is that any other object holding the same array sees the cleared slots as well, but that is already true of every assignment, and a reset that behaved differently would be harder to reason about. The method's comment should say so.

To avoid a third copy of the fill loop, I move the blank state into one private static helper and let both constructor paths use it: the default constructor, and the branch for saved data without a `customMask` entry. Each still ends up with a fresh array of ten empty strings, so the starting state is the same, and reset returns to precisely that state by construction.

Take slots 0 and 1 holding "abc" and "123", with the rest empty. Today, assigning an empty array leaves both as they were, and assigning a single "xyz" gives "xyz" and still "123". Both results stay as they are. Calling the reset instead leaves all ten slots as empty strings. A test should pin down that reset result, the unchanged short assignment, and that an array obtained from the getter before the reset is the same one afterwards. It is also worth checking that resetting a freshly constructed cell type leaves ten empty strings.

@@ -70,11 +70,7 @@
 		((MaskFormatter)formatter).MaskChar = maskCharacter;
 		// All ten slots start as empty strings, which OnCustomMaskCharacter treats as accepting
 		// any character.
-		customMaskCharacters = new string[10];
-		for (int i = 0; i < 10; i++)
-		{
-			customMaskCharacters[i] = string.Empty;
-		}
+		customMaskCharacters = CreateEmptyCustomMaskCharacters();
 		((MaskFormatter)formatter).CustomMask += OnCustomMaskCharacter;
 		alignment = EnumeratedType.VAlignTopRightJustify;
 	}
@@ -143,11 +139,7 @@
 		}
 		else
 		{
-			customMaskCharacters = new string[10];
-			for (int i = 0; i < 10; i++)
-			{
-				customMaskCharacters[i] = string.Empty;
-			}
+			customMaskCharacters = CreateEmptyCustomMaskCharacters();
 		}
 		((MaskFormatter)formatter).CustomMask += OnCustomMaskCharacter;
 	}
@@ -315,6 +307,30 @@
 			// their old strings.
 			Array.Copy(value, customMaskCharacters, Math.Min(value.Length, 10));
 		}
+	}
+
+	/// <summary>
+	/// Clears all ten custom mask slots, so that every custom position accepts any character
+	/// again. Designers find this method by its Reset&lt;Property&gt; name.
+	/// </summary>
+	public void ResetCustomMaskCharacters()
+	{
+		// Goes through the property, so the existing array is overwritten in place just as it is
+		// by any other assignment.
+		CustomMaskCharacters = CreateEmptyCustomMaskCharacters();
+	}
+
+	/// <summary>
+	/// Builds the initial slot array: ten empty strings, one for each custom mask position.
+	/// </summary>
+	private static string[] CreateEmptyCustomMaskCharacters()
+	{
+		string[] array = new string[10];
+		for (int i = 0; i < 10; i++)
+		{
+			array[i] = string.Empty;
+		}
+		return array;
 	}
 
 	/// <summary>
